The stall on the fourth tab can be laid out in two ways: the normal mode, and the list mode, which first hides the validation panels. Today these are two near-identical copies of the same long setup. Each copy resets the fifteen crates and items, gives out sprites and shadows, and starts the crate and item animations. Any fix to sprites, positions or animation start has to be made twice, and the copies already differ in small ways. I want the shared setup written once. Both modes should behave exactly as they do now, including when the panels are hidden.

Init_Etal and Init_Etal_liste both begin with the same loop over fifteen indices. The loop puts each crate at the origin with z 0 and each item at z 0.5. It sets item, pick and shadow sprites from the "fromage" collection and gives every crate the "casier4" sprite. It also briefly activates each pick item so GameObject.Find can locate its "ombre" shadow. Both methods also end the same way. They start fifteen MoveCasier coroutines, call Random_range with nb_Items_tab4, and start one MoveBox per position. The list version has one extra step: between the loop and the coroutines it hides "paneauvalide1" to "paneauvalide15". The rest is a copy that has already drifted. The comments about the pick item and the shadow names live only in the first copy, and blank lines differ.

The list mode repeats the whole method, with only the panel-hiding step added. I split the work where the two modes actually differ. The first piece resets and re-skins the fifteen crates and items. The second starts the movers. Each becomes its own private method. Init_Etal calls the reset and then the start. Init_Etal_liste calls the reset, hides the panels, and then calls the start. Both names stay, so the branch on Mode_Game in Update keeps calling the same methods.

The code suggests another option: one method with a flag that says whether to hide the panels. I don't take it. Update already chooses between two clearly named methods, and a flag argument there would read worse than the two calls. Two small helpers also make the one real difference between the modes visible at a glance.

Order is the edge case that matters. MoveBox runs up to its first yield as soon as StartCoroutine is called. On that first step it already shows the panel of its slot when stocke_coche_tab4 lists that position. If the panels were hidden after the movers start, those first SetVisible(true) calls would be undone. So the hiding loop must stay between the reset and the start, as it is now. The Random_range call must also stay ahead of the MoveBox loop, because MoveBox reads buffer_random[pos] for its slot. Keeping that block intact inside the start helper keeps both orderings. The existing comment on buffer_random stays true where it stands.

Take an example with nb_Items_tab4 at 10 in normal mode. Today the stall resets all fifteen crates and items and starts fifteen MoveCasier and ten MoveBox coroutines. Crate 9 and item position 9 then clear Flags. Afterwards the same happens, because Init_Etal runs the same reset loop and then the same start block. In list mode with the same count, the current code resets, hides all fifteen panels, and starts the same twenty-five coroutines. The new code does the same three steps in the same order. The only difference is that the reset and the start now come from the shared helpers.

Apart from the new methods, little else changes. The doc comment on Init_Etal describes the reset loop and then the start of the coroutines, so it moves to the reset helper, minus the sentence about starting coroutines. Init_Etal gets a short comment of its own. The comment on Init_Etal_liste says the panels are hidden "first". With the reset call now visibly ahead of the hiding loop, that would read wrong, so I say instead that they are hidden after the reset and before the movers start. The helpers are private, and no other script reaches into this class beyond attaching it to the "tab4" object, so nothing outside depends on the new names.

A test should open the tab once in each Mode_Game and compare against the current behaviour. It should check the final crate and item positions, the sprites on items, pick items and shadows, and the casier sprite on every crate. It should also check that Flags returns to 0. In list mode it should also check two kinds of panel. Panels whose position is listed in stocke_coche_tab4 should end visible. All others should stay hidden.

I leave the duplicated fade logic in Bulle_on and Bulle_off alone. It is a separate concern, and mixing it into this refactor would blur the purpose of the change.

@@ -167,11 +167,20 @@
   }
 
   /// <summary>
+  /// Lays out the stall without the list panels: resets the crates and items, then starts their
+  /// coroutines.
+  /// </summary>
+  private void Init_Etal()
+  {
+    this.Reset_Etal();
+    this.Start_Etal();
+  }
+
+  /// <summary>
   /// The loop resets all fifteen crates to the origin at z 0 and all items at z 0.5. Crates, items,
-  /// pick items and shadows all get sprites from the collection of the "fromage" object. After
-  /// that, the crate and item coroutines are started.
-  /// </summary>
-  private void Init_Etal()
+  /// pick items and shadows all get sprites from the collection of the "fromage" object.
+  /// </summary>
+  private void Reset_Etal()
   {
     Vector3 localPosition = new Vector3(0.0f, 0.0f, 0.0f);
     GameObject obj = GameObject.Find("fromage");
@@ -208,6 +217,13 @@
       sprt.SetSprite("casier4");
 
     }
+  }
+
+  /// <summary>
+  /// Starts one MoveCasier per crate, fills buffer_random, then starts one MoveBox per item.
+  /// </summary>
+  private void Start_Etal()
+  {
     for (long index = 0; index < 15; ++index)
       this.StartCoroutine(this.MoveCasier(index));
     // MoveBox reads buffer_random[pos] as the slot for each position, so it must be filled before
@@ -416,50 +432,17 @@
 
   /// <summary>
   /// Same layout as Init_Etal, except that panels "paneauvalide1" to "paneauvalide15" are hidden
-  /// first. MoveBox then shows again only the panels whose position is listed in stocke_coche_tab4.
+  /// after the reset and before the movers start. MoveBox then shows again only the panels whose
+  /// position is listed in stocke_coche_tab4.
   /// </summary>
   private void Init_Etal_liste()
   {
-    Vector3 localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-    GameObject obj = GameObject.Find("fromage");
-    tk2dSprite sprt = obj.GetComponent<tk2dSprite>();
-    tk2dSpriteCollectionData collection = sprt.Collection;
-    localPosition.x = 0.0f;
-    localPosition.y = 0.0f;
-    for (long index = 0; index < 15; ++index)
-    {
-      localPosition.z = 0.0f;
-      MyProject.Common2.LittleMarket_globales2.boxes[index].transform.localPosition = localPosition;
-      localPosition.z = 0.5f;
-      MyProject.Common2.LittleMarket_globales2.items[index].transform.localPosition = localPosition;
-      sprt = MyProject.Common2.LittleMarket_globales2.items[index].GetComponent<tk2dSprite>();
-      sprt.SetSprite(collection, LittleMarket_tab4.buffer_names[(int) index]);
-
-      sprt = MyProject.Common2.LittleMarket_globales2.pickitems[index].GetComponent<tk2dSprite>();
-      sprt.SetSprite(collection, LittleMarket_tab4.buffer_names_pick[(int) index]);
-      sprt = MyProject.Common2.LittleMarket_globales2.pickitems_sansombre[index].GetComponent<tk2dSprite>();
-      sprt.SetSprite(collection, LittleMarket_tab4.buffer_names_pick[(int) index]);
-
-      MyProject.Common2.LittleMarket_globales2.pickitems[index].SetActive(true);
-      GameObject ombre = GameObject.Find("ombre" + index);
-
-      sprt = ombre.GetComponent<tk2dSprite>();
-      sprt.SetSprite(collection, LittleMarket_tab4.buffer_names_pick[(int) index]);
-
-      MyProject.Common2.LittleMarket_globales2.pickitems[index].SetActive(false);
-
-      sprt = MyProject.Common2.LittleMarket_globales2.boxes[index].GetComponent<tk2dSprite>();
-      sprt.SetSprite("casier4");
-    }
+    this.Reset_Etal();
     for (long index = 1; index < 16; ++index)
     {
       GameObject go = GameObject.Find("paneauvalide" + index);
       LittleMarket_Helper.SetVisible(go, false);
     }
-    for (long index = 0; index < 15; ++index)
-      this.StartCoroutine(this.MoveCasier(index));
-    LittleMarket_tools2.Random_range(MyProject.Common2.LittleMarket_globales2.nb_Items_tab4);
-    for (long pos = 0; pos < MyProject.Common2.LittleMarket_globales2.nb_Items_tab4; ++pos)
-      this.StartCoroutine(this.MoveBox(MyProject.Common2.LittleMarket_globales2.buffer_items_tab4[pos], pos));
+    this.Start_Etal();
   }
 }
